The editable properties of an init command (index, data, length, flags and transition) each spell out the same write rule in full: refuse the write on a read-only command, ignore an unchanged value, otherwise store it and announce the change. Five copies can drift apart, and only the index one explains why a refused write throws. Please make the rule exist once, with its explanation, so that it can be read and changed in one place. Behaviour must stay exactly as it is: same exception type, same property names in notifications, same silence on equal values.

The five setters for Index, Data, Length, Flags and Transition all do the same three things in the same order. They test IsReadOnly and throw InvalidOperationException if it is true, they compare the backing field with the incoming value, and if the two differ they store the value and call NotifyPropertyChanged with the property's name. The only things that vary between them are the field and the name string. Everything else is repetition.

That repetition has a cost beyond length. The rule that a read-only command rejects edits loudly is a decision about the whole class, yet it is written as five separate decisions. If someone later adds a condition to one setter, or forgets the guard in a new one, nothing ties the copies together. The signs of drift are already mild but real: the comment saying that imported and PDO commands throw instead of ignoring the edit sits only in the Index setter, so a reader who starts at Length or Flags sees a bare throw with no explanation.

I want one private method that carries the rule, with each setter reduced to a call that says which field and which name it is about. The method takes the field by ref, the new value and the property name. I call it SetIfEditable because the guard is the part that distinguishes it from an ordinary assign-and-notify helper, and the name should remind the reader that the call can refuse. The existing comment about imported and PDO commands moves into it, where it covers all five properties instead of one.

A smaller option would be to extract only the guard, something like a method that throws when the command is read-only, and leave the compare, store and notify steps in each setter. That removes two lines per property and keeps the larger part of the duplication, including the pairing of comparison and assignment, which is where a copy and paste slip is most likely. Putting the whole sequence in one place is barely more code and leaves nothing to mismatch except the arguments.

Another option is to let the compiler supply the property name through a caller attribute. I prefer to keep passing the literal. The setters already name their property explicitly when they notify, so the same strings simply move into the call, and it is easy to check by eye that "Index" still goes with _index and "Transition" with _transition. It also avoids an extra using directive for no gain in behaviour.

The order of the steps matters and has to survive. Today the read-only test comes before the comparison, so assigning a read-only command the value it already holds still throws. If the comparison came first, that assignment would become silent, which a caller could notice. Likewise the field is written before NotifyPropertyChanged is called, so a handler that reads the property back sees the new value. Since the field is passed by ref, the assignment inside the method lands in the object's own field immediately, and that remains true for handlers.

Take an editable command whose _length is "2". Setting Length to "4" under the present lines passes the guard, finds "2" and "4" different, stores "4" and notifies with "Length". Under the new lines the setter hands over _length, "4" and "Length", and the method goes through the same steps to the same end. Setting "4" a second time finds the strings equal and does nothing in either form. If IsReadOnly is true instead, both forms throw InvalidOperationException before looking at the value, and _length stays "2".

The comparison keeps its meaning as well. The parameters are declared as string, so the inequality operator inside the method is the string one and compares contents, not references. A null on either side is handled as it is now: null against null is equal and silent, null against text is a change. One visible difference is that the stack trace of a refused write gains a frame for the shared method, while the exception type and its default message are the same.

InitCmd_CoE derives from InitCmd, so I have to think about subclasses. Making the method private means it adds nothing to what a derived class can call or accidentally depend on, and the properties keep their accessors. If the subclass has setters of its own with similar bodies, they probably deserve a separate look, but that is not a reason to widen access now. DeviceData exposes a collection of InitCmd, and that use is unaffected.

A test should pin the behaviour per property, because the remaining risk is a wrong argument in one of the five calls. For an editable command, each property should take a new value, read it back, and raise exactly one notification carrying its own name, then raise none when given the same value again. For a read-only command, each of the five should throw InvalidOperationException, including when the assigned value equals the current one, and keep what it held.

@@ -44,15 +44,7 @@
             get { return _index; }
             set
             {
-                // Imported and PDO commands throw InvalidOperationException here instead of
-                // ignoring the edit.
-                if (IsReadOnly)
-                    throw new InvalidOperationException();
-                if (_index != value)
-                {
-                    _index = value;
-                    NotifyPropertyChanged("Index");
-                }
+                SetIfEditable(ref _index, value, "Index");
             }
         }
         // This is used to optimise the call of PDO.Data so that other checks are not required
@@ -61,13 +53,7 @@
             get { return _data; }
             set
             {
-                if (IsReadOnly)
-                    throw new InvalidOperationException();
-                if (_data !=  value)
-                {
-                    _data = value;
-                    NotifyPropertyChanged("Data");
-                }
+                SetIfEditable(ref _data, value, "Data");
             }
         }
         /// <summary>
@@ -85,13 +71,7 @@
             get { return _length; }
             set
             {
-                if (IsReadOnly)
-                    throw new InvalidOperationException();
-                if (_length != value)
-                {
-                    _length = value;
-                    NotifyPropertyChanged("Length");
-                }
+                SetIfEditable(ref _length, value, "Length");
             }
         }
 
@@ -100,13 +80,7 @@
             get { return _flags; }
             set
             {
-                if (IsReadOnly)
-                    throw new InvalidOperationException();
-                if (_flags != value)
-                {
-                    _flags = value;
-                    NotifyPropertyChanged("Flags");
-                }
+                SetIfEditable(ref _flags, value, "Flags");
             }
         }
 
@@ -116,13 +90,24 @@
             get { return _transition; }
             set
             {
-                if (IsReadOnly)
-                    throw new InvalidOperationException();
-                if (_transition != value)
-                {
-                    _transition = value;
-                    NotifyPropertyChanged("Transition");
-                }
+                SetIfEditable(ref _transition, value, "Transition");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters: rejects the write on a read-only command, otherwise
+        /// stores a differing value and raises PropertyChanged for the named property.
+        /// </summary>
+        private void SetIfEditable(ref string storage, string value, string propertyName)
+        {
+            // Imported and PDO commands throw InvalidOperationException here instead of
+            // ignoring the edit.
+            if (IsReadOnly)
+                throw new InvalidOperationException();
+            if (storage != value)
+            {
+                storage = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
     }
